The two typed and comparer-based orderings of StateElement each spell out the same rule for a null argument and for differing cases. Keep that rule in one place, so the orderings cannot drift apart, with every comparison result and exception staying as it is today.

CompareTo(StateElement) and CompareTo(object, IComparer) both answer 1 for a null argument, copy the two tags into locals, return their difference when they differ, and only then hand a same-case pair to CompareStateElements. The first two steps are identical in both methods, and the comment on the structural one merely asserts that they match. Nothing enforces that: a change to how cases are ordered has to be made twice, and a missed copy would make a sort with a comparer disagree with a plain sort.

The null and different-case answers never touch the comparer, so the structural overload can hand those situations to the typed overload and keep only the part where comp matters. I prefer this to a separate helper method, because the typed overload already is the full statement of the rule. I do not go further and route the typed overload through the structural one with some default comparer: the two call different forms of CompareStateElements, one with comp and one without, and whether those agree for every payload would still have to be checked. In the typed overload the two locals serve only one test and one subtraction, so I read the fields directly there.

Take an element with tag 3 against one with tag 8. At present the structural overload computes 3 - 8 itself and returns -5; afterwards it sees that the tags differ, calls the typed overload, and that returns the same -5. With null, the present code returns 1 directly, and the new code reaches the same 1 through the typed overload. Since other is declared as StateElement, the call binds to the typed overload and cannot loop back.

The cast still comes first, so a wrong-typed argument throws InvalidCastException as before. Same-case pairs still go to CompareStateElements with the supplied comparer. A test should pin down that both overloads agree for null and for differing tags in both directions, and that a custom comparer is still consulted when the tags match.

@@ -527,10 +527,8 @@
       if (obj == null) {
         return 1;
       }
-      int thisTag = this._tag;
-      int otherTag = obj._tag;
-      if (thisTag != otherTag) {
-        return thisTag - otherTag;
+      if (this._tag != obj._tag) {
+        return this._tag - obj._tag;
       }
       return global::TORRETO.DynamoCore.Collection.InstrumentSettings.CompareStateElements(this, obj, null);
     }
@@ -544,19 +542,14 @@
     }
 
     /// <summary>
-    /// Structural variant: the tag logic matches CompareTo(StateElement), and the supplied comparer
-    /// is forwarded so payloads are compared with it. As above, a wrong-typed argument makes the
-    /// cast throw.
+    /// Structural variant: null and different cases do not involve the comparer, so they are left
+    /// to CompareTo(StateElement). For same-case pairs the supplied comparer is forwarded so
+    /// payloads are compared with it. As above, a wrong-typed argument makes the cast throw.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp) {
       StateElement other = (StateElement)obj;
-      if (other == null) {
-        return 1;
-      }
-      int thisTag = this._tag;
-      int otherTag = other._tag;
-      if (thisTag != otherTag) {
-        return thisTag - otherTag;
+      if (other == null || this._tag != other._tag) {
+        return this.CompareTo(other);
       }
       return global::TORRETO.DynamoCore.Collection.InstrumentSettings.CompareStateElements(comp, this, other, null);
     }
